Sending a local file by path always gives it the name it has on disk. A caller who wants the receiver to see something else, for example when the local file is a temporary export, has to open the file, then pass the stream, its length and its UTC timestamp by hand. Please let Send take a local path together with the name the receiver should get. The length and timestamp should still come from the local file, and the name should follow the same rules as for streams. Existing Send calls must behave as before.

Send(string path) opens the local file and passes Path.GetFileName(path) on to SendCore, along with the length of the open stream and File.GetLastWriteTimeUtc(path). The name is therefore tied to the file on disk, and a caller who works with paths has no say in what the receiver sees. That is awkward for exports written to temporary files, or for local names that carry a suffix only the sending side cares about.

There is a way round it today, but it costs the caller the convenience the path form exists for. The stream form accepts any name of 1 to 127 characters, yet the caller then has to open the file, read its length and fetch the timestamp. If the caller uses the two-argument stream form, length and lastWriteTime go through as null. It is also easy to supply a local time instead of UTC. The class already gathers those values correctly for a path, so it only needs to accept a name beside it.

I add an overload, Send(string path, string fileName), rather than a settable property holding the name for the next file. A sender can send several files one after another, so a property would have to be reset after each one, and a forgotten reset would mislabel the next file. An argument belongs to exactly one call. Keeping the method name Send also matches how the stream forms are offered, and calling the second parameter fileName lines up with them.

To avoid two copies of the opening code, the body of the path form becomes a private SendFile that both public methods call. It takes the name or null, where null means the name on disk. The fallback is evaluated inside the using block, at the SendCore call, just where Path.GetFileName(path) is evaluated now. That matters because moving it ahead of the open could change which exception an odd path produces first. The path checks move into CheckPath with the same messages and parameter name.

The rules for a name currently sit inline in the stream form: null, empty, and 128 characters or more are rejected. A caller-supplied name should meet the same rules whichever form it arrives through, so I lift them into CheckFileName and use it in both places. The texts, exception types and the "fileName" parameter name stay as they are. In the stream form the helper is called at the position the inline checks hold now, after the readability check and before the IsFinished check, so the order of failures is unchanged there.

Take the path "/tmp/export_7f3a.tmp" with a wanted name of "report.csv". Under the present lines, Send with that path hands "export_7f3a.tmp" to SendCore, and there is no form that takes the path and the other name together. Under the new lines, Send("/tmp/export_7f3a.tmp", "report.csv") hands over "report.csv", while length and timestamp still come from the file on disk. Calling the one-argument form with the same path still hands over "export_7f3a.tmp", because SendFile receives null.

The bound deserves a second example. A requested name of 127 characters passes CheckFileName and goes on to SendFile, and one of 128 fails with ArgumentException and "File name is too long." before the state is entered or the file opened. A null name in the new overload is refused as well, so it never silently turns into the name on disk; only the one-argument form reaches that fallback.

The one-argument form does not measure the name it takes from the path, so a local name of 128 characters or more goes straight on to SendCore. I leave that alone: rejecting it would be a new failure for existing callers, which is not what is wanted here. The new overload does at least give such a caller a way to choose a shorter name. I also add no check for directory separators in the given name, since the stream form does not have one and the two should agree.

One thing callers could notice at compile time is that a literal null as the first of two arguments no longer resolves, since it fits both a Stream and a string. Such a call could only ever throw ArgumentNullException, so I accept this. As far as I know, the rest of the program creates the sender through StartSender and the constructor, neither of which is affected.

A test should send a file by path under a different name and confirm that the receiver, or the progress event, carries the requested name with the length of the local file. It should also confirm that the one-argument form still uses the name on disk. For the name rules, I would pin null, empty, 127 and 128 characters on the new overload and on the stream form alike, checking the "fileName" parameter name in each failure. A null and an empty path belong there too, for both path forms, so the shared checks cannot drift unnoticed.

@@ -148,12 +148,33 @@
 		}
 		public void Send(string path)
 		{
+			CheckPath(path);
+			SendFile(path, null);
+		}
+		/// <summary>
+		/// Sends a local file under the given name instead of the name it has on disk. The length and
+		/// the timestamp are still taken from the local file.
+		/// </summary>
+		public void Send(string path, string fileName)
+		{
+			CheckPath(path);
+			CheckFileName(fileName);
+			SendFile(path, fileName);
+		}
+		static void CheckPath(string path)
+		{
 			if (path == null) {
 				throw new ArgumentNullException("path", "Path cannot be null.");
 			}
 			if (path.Length == 0) {
 				throw new ArgumentException("Path cannot be empty.", "path");
 			}
+		}
+		/// <summary>
+		/// Opens the local file and sends it. A null fileName stands for the name in the path.
+		/// </summary>
+		void SendFile(string path, string fileName)
+		{
 			if (IsFinished) {
 				throw new InvalidOperationException("File transfer is already finished.");
 			}
@@ -161,9 +182,9 @@
 			using (EnterState(SenderState.Sending))
 				using (Stream s = LocalPathHelper.V(path, FileMode.Open, FileAccess.Read, FileShare.Read))
 				 {
-					// Only the file name part of the path is sent; the length comes from the open
-					// stream and the timestamp is in UTC.
-					SendCore(s, Path.GetFileName(path), s.Length, File.GetLastWriteTimeUtc(path));
+					// Without a requested name, only the file name part of the path is sent; the
+					// length comes from the open stream and the timestamp is in UTC.
+					SendCore(s, fileName ?? Path.GetFileName(path), s.Length, File.GetLastWriteTimeUtc(path));
 				}
 		}
 		public void Send(Stream source, string fileName)
@@ -178,6 +199,19 @@
 			if (!source.CanRead) {
 				throw new ArgumentException("Stream is not readable.", "source");
 			}
+			CheckFileName(fileName);
+			if (IsFinished) {
+				throw new InvalidOperationException("File transfer is already finished.");
+			}
+
+			using (EnterState(SenderState.Sending))
+				SendCore(source, fileName, length, lastWriteTime);
+		}
+		/// <summary>
+		/// Applies the rules for a name chosen by the caller, for streams and local files alike.
+		/// </summary>
+		static void CheckFileName(string fileName)
+		{
 			if (fileName == null) {
 				throw new ArgumentNullException("fileName", "String cannot be null.");
 			}
@@ -189,12 +223,6 @@
 			if (fileName.Length >= 128) {
 				throw new ArgumentException("File name is too long.", "fileName");
 			}
-			if (IsFinished) {
-				throw new InvalidOperationException("File transfer is already finished.");
-			}
-
-			using (EnterState(SenderState.Sending))
-				SendCore(source, fileName, length, lastWriteTime);
 		}
 		void SendCore(Stream source, string name, long? length, DateTime? lastWriteTime)
 		{
